A creator accepts only one AddInputAction call per event. A second call for the same event, or a first call after GetInputActions was used for it, fails with an ArgumentException, although an event's list can hold several actions. Merely asking for the list also leaves an empty set of actions configured on the created element.

Callers should be able to build up an event's actions step by step, in call order and using both methods together, and to take a single action back. Events without actions should add nothing to the element. Unsupported event names must still be rejected when adding.

AddInputAction checks the event name against s_SupportedInputActions, builds a new List<IInputActionCreator>, puts the one action into it and passes it to _inputActions.Add. Since _inputActions is a Dictionary keyed by event name, Add throws ArgumentException as soon as that key exists. The comment above the method says the same: further actions for the event have to go through GetInputActions. So this is a known limitation rather than an accident, but it makes the method awkward to use.

Nothing in the creation step calls for that limit. CreateVisualElement already walks every creator in an event's list, calls CreateInputAction on each in list order and collects the results in one array. Several actions per event therefore work today if the caller fetches the list and adds to it. Only the convenience method refuses, and it does so with the dictionary's own duplicate key error, which says little about what the caller should do instead.

The simplest remedy is to let AddInputAction append to the list that GetInputActions returns. GetInputActions is documented as returning the live list, registering an empty one on first use, and throwing ArgumentException for unsupported names. That covers everything AddInputAction needs, so a second copy of the name check and the list creation has no purpose. I could instead keep the check and look the key up in place, but then two methods would each decide how a list comes into being, and that split is what causes the conflict now.

Take two creators a and b, and OnMouseClick as a supported event name. Today AddInputAction(a, "OnMouseClick") registers a list holding a, and AddInputAction(b, "OnMouseClick") then throws at _inputActions.Add, so b is never registered. With the new body the second call finds the existing list and appends to it. The list is then a followed by b, and CreateVisualElement builds an array of length 2 in that order.

The second example is a caller that only looks. It calls GetInputActions("OnMouseClick"), finds the list empty and adds nothing. The event is now a key in _inputActions with a count of 0, so today the loop creates an IInputAction array of length 0 and adds it to ConfiguredInputs under OnMouseClick. Once callers are encouraged to mix looking and adding, this side effect matters more. I therefore skip an event whose list has no creators, and the element receives no entry from it.

The skip belongs in CreateVisualElement and not in GetInputActions. If GetInputActions stopped registering the empty list, items added to it later would be lost, and its comment promises that they are used. Checking the count at creation time keeps the list live and still gives the right result for a list that is filled afterwards. A creator that is used for several elements also behaves sensibly: an event can be empty for one element and filled for the next.

Taking an action back follows from the same idea. RemoveInputAction looks the event up with TryGetValue and calls Remove on the list, so an event without a list is simply ignored and no empty list is created on the way. I do not drop the dictionary entry when the last action goes, because a caller may still hold that list and add to it later. The skip at creation time already ensures that the emptied list contributes nothing. This method is public on the class, but it is probably not part of the interface through which outside callers see the creator. Those callers can still use Remove on the list from GetInputActions.

A few cases deserve care. Adding the same creator twice puts it in the list twice, so CreateInputAction runs twice for it, just as it does for a duplicate placed in the list directly. Remove then takes out only the first occurrence. An unsupported name passed to AddInputAction still ends in an ArgumentException, now raised by GetInputActions, and the text should still be Strings.InvalidInputEventName_Error, which a test can confirm. For removal an unsupported name can never have a list, so nothing happens.

One limit remains when a template is copied. If the template already has actions for an event and the creator registers more for it, the code still calls configuredInputs.Add with the same name. ConfiguredInputs probably behaves like a dictionary and would refuse that, but this has to be checked separately, and I leave it alone. The subclasses, such as SwitchCreator and ComboboxIntegerCreator, inherit the new behaviour and need no adjustment of their own.

Tests should pin down that two AddInputAction calls yield two actions in call order, and that AddInputAction after GetInputActions extends the very list returned earlier. They should also check that an event with an empty list, whether never filled or emptied by RemoveInputAction, leaves no entry on a fresh element. Finally, an action added to a list after it was emptied must show up on the next created element, and an unsupported name must still throw when adding.

@@ -3,7 +3,8 @@
  * this class turns them into a GenericVisualElem. CreateVisualElement either initialises a fresh
  * element of the subclass's TypeName or copies a template set through
  * GenericVisualElemToDuplicate. It then calls the subclass's SetVisualElementMembers, attaches the
- * registered input actions and configures the matching complex inputs. The static helpers here are
+ * registered input actions, of which an event can have several, and configures the matching
+ * complex inputs. Events without actions are left out. The static helpers here are
  * what the helper creators call to write and read element members by path, while Fill goes the
  * other way, letting the creators from GetUnderlyingCreators load their state from an existing
  * element.
@@ -163,7 +164,8 @@
             SetVisualElementMembers(genericVisualElem);
             // For each registered event, CreateInputAction is called on its creators in list
             // order, and the resulting array is added to the element's configured inputs under the
-            // event name.
+            // event name. An event whose list is empty is skipped, so looking at a list through
+            // GetInputActions or removing its last action does not configure the event.
             if (0 < _inputActions.Count)
             {
                 var configuredInputs = genericVisualElem.ConfiguredInputs;
@@ -171,6 +173,10 @@
                 {
                     string stInputEventName = inputAction.Key;
                     List<IInputActionCreator> inputActionCreators = inputAction.Value;
+                    if (inputActionCreators.Count == 0)
+                    {
+                        continue;
+                    }
                     IInputAction[] inputActions = new IInputAction[inputActionCreators.Count];
                     for (int i = 0; i < inputActionCreators.Count; i++)
                     {
@@ -301,6 +307,8 @@
         /// <summary>
         /// Returns the live list for a supported event, creating and registering an empty one on
         /// first use, so items the caller adds to it are used by later CreateVisualElement calls.
+        /// Actions registered through AddInputAction are in the same list, and a list that is empty
+        /// during creation adds nothing to the element.
         /// Unsupported names throw ArgumentException.
         /// </summary>
         public List<IInputActionCreator> GetInputActions(string stEventName)
@@ -345,21 +353,27 @@
         }
 
         /// <summary>
-        /// Creates a new one-item list for the event. If the event already has a list, from an
-        /// earlier call or from GetInputActions, Dictionary.Add throws ArgumentException, so
-        /// further actions for that event go through GetInputActions.
+        /// Appends the action to the event's list, which is the one GetInputActions returns, so
+        /// several actions can be registered for one event and are created in the order they were
+        /// added. Unsupported names throw ArgumentException.
         /// </summary>
         public void AddInputAction(IInputActionCreator inputAction, string stEventName)
         {
-            if (s_SupportedInputActions.ContainsKey(stEventName))
-            {
-                List<IInputActionCreator> inputActions = new List<IInputActionCreator>();
-                inputActions.Add(inputAction);
-                _inputActions.Add(stEventName, inputActions);
-            }
-            else
-            {
-                throw new System.ArgumentException(Strings.InvalidInputEventName_Error);
+            GetInputActions(stEventName).Add(inputAction);
+        }
+
+        /// <summary>
+        /// Takes one action back from the event's list. If the action is not registered for the
+        /// event, nothing happens; if it was added more than once, only the first one is removed.
+        /// </summary>
+        public void RemoveInputAction(IInputActionCreator inputAction, string stEventName)
+        {
+            List<IInputActionCreator> inputActions = null;
+            if (_inputActions.TryGetValue(stEventName, out inputActions))
+            {
+                // The list stays registered even when it becomes empty, because a caller of
+                // GetInputActions may still hold it and add to it later.
+                inputActions.Remove(inputAction);
             }
         }
         #endregion
@@ -433,7 +447,9 @@
         };
 
         /// <summary>
-        /// Keyed by event name; each list is the same object handed out by GetInputActions.
+        /// Keyed by event name; each list is the same object handed out by GetInputActions and
+        /// changed by AddInputAction and RemoveInputAction. A list may be empty, in which case
+        /// CreateVisualElement skips the event.
         /// </summary>
         Dictionary<string, List<IInputActionCreator>> _inputActions = new Dictionary<string,List<IInputActionCreator>>();
         /// <summary>
